Clicking the site button plays the click sound and, in the same frame, sends the player off to the web page. On a phone the browser takes over straight away, so the click sound is probably cut short. Nothing stops a second tap either: tapping twice quickly opens the page twice. The button should let its click sound play out before the page opens. It should look and act disabled until then, and it should still work when the game runs with a time scale of zero. If the component is disabled before the wait ends, the page should not open.

Today OnGUI draws the button through GUI.Button and hands the result to PlaySound. PlaySound calls PlayOneShot on the AudioSource that Awake added and returns the flag unchanged. When the flag is true, MouseUp runs right away and calls Application.OpenURL. The clip starts and the app gives way to the browser in the same OnGUI pass. On Android that usually means the player loses focus before the clip has finished. Nothing in the class remembers that a click has happened, so the next mouse-up on the button opens the page again.

For example, take a clip 0.35 seconds long and two taps a quarter second apart. Now the first tap plays the clip and opens the page at once, and the second tap plays the clip again and opens the page a second time. After the change, the first tap plays the clip and greys the button out. The page opens on the first frame after 0.35 seconds of real time, and then the button comes back. The second tap falls on a disabled button, so GUI.Button returns false for it: no sound and no second page. With no clip assigned, the wait falls back to a minimum delay of 0.1 seconds. The wait is never shorter than that, even for a very short clip.

The wait has to span frames, so OnGUI cannot do it itself. A coroutine fits a MonoBehaviour best, and it needs System.Collections for IEnumerator. That import goes next to UnityEngine. I could count the time in Update, but that splits a single action over two methods and needs more state. Invoke with a delay works too, but it is driven by scaled time. I also want to avoid WaitForSeconds, because it follows Time.timeScale. A pause menu that sets the scale to zero would then leave the button stuck for good. Instead the coroutine records Time.realtimeSinceStartup plus the wait and yields null until that point. This works on old and new Unity versions alike.

The coroutine reads the wait from buttonClip.length when a clip is set. It takes the larger of that and a public minOpenDelay field, so the delay can be tuned in the inspector. The field starts at 0.1 seconds and can be set to zero. The loop compares with strict less-than, so a wait of zero still yields nothing and opens the page in the same frame as today. MouseUp stays as it is and still holds the URL. The coroutine just calls it at the end, so the address and the way the page opens do not change.

To ignore repeat clicks, a private opening flag is set when the coroutine starts. OnGUI saves GUI.enabled, turns it off while opening is true, and draws the button as before. Then it restores the saved value so any later GUI code in the frame is not affected. A disabled GUI.Button does not report clicks, so PlaySound gets false and plays nothing. I keep the PlaySound(GUI.Button(...)) call as it is. If I put a check on opening in front of it with a short-circuit, the button would not be drawn at all while the page is pending. That would make it blink out instead of greying.

Disabling the component is the tricky case. Deactivating the GameObject stops its coroutines, but setting enabled to false does not. A pending open would then still go to the web page from a button nobody can see. StopAllCoroutines would also stop anything GUILocator might run on the same behaviour, which is probably not safe to assume away. So OnDisable bumps a private counter and clears opening. The coroutine notes the counter when it starts and calls MouseUp only if the counter has not changed. This also covers a quick disable and re-enable: the stale coroutine finds the counter changed and does nothing. Meanwhile the new click runs its own.

Callers only add the component, as the scene setup does with AddComponent, and set the public fields. Nothing public is renamed and no field changes its default. Start, resizeGUI and the scale matrix stay as they are. PlaySound keeps its comment and its pass-through contract. The header comment says that one check both plays the clip and runs MouseUp. That will no longer be true, so I rewrite it to say the page opens once the clip has played and that repeat clicks are ignored in the meantime.

One edge case is a clip swapped out while a wait is running. The length is read once when the coroutine starts, so the wait follows the clip that was actually played. Another is PlaySound firing with a null clip. Nothing changes there, because the change does not touch how PlaySound calls PlayOneShot.

A play-mode test should cover several cases. A click must not call OpenURL in the same frame. A second click while opening is true must be ignored. With timeScale at 0, the open should still happen after the real-time wait. Setting enabled to false during the wait should stop the page from opening and leave opening false. A minOpenDelay of zero with no clip should keep today's same-frame behaviour.

@@ -1,9 +1,11 @@
 /*
  * Draws one button at a fixed spot in a 1280x760 layout, plays a click sound and opens an external
- * web page when it is clicked. Start computes the device scale factors once. OnGUI applies them as
- * the GUI matrix on every pass. PlaySound passes the button result through, so one check both
- * plays the clip and runs MouseUp.
+ * web page once that sound has played out. Start computes the device scale factors once. OnGUI
+ * applies them as the GUI matrix on every pass. PlaySound passes the button result through, so one
+ * check both plays the clip and starts the wait that ends in MouseUp. While the wait runs the button
+ * is drawn disabled and further clicks are ignored.
  */
+using System.Collections;
 using UnityEngine;
 public class GUIAddSiteButton : GUILocator {
 protected Rect tempRect;
@@ -11,6 +13,12 @@
 public AudioClip buttonClip;
 private AudioSource butAudio;
 public int leveltoload = 1;
+// Shortest wait in seconds between the click and opening the page, also used when no clip is set.
+public float minOpenDelay = 0.1f;
+// True from the click until the page has been opened, so repeated clicks are ignored.
+private bool opening = false;
+// Bumped on disable so a wait that was already running does not open the page afterwards.
+private int openRequest = 0;
 
 
 void Awake(){
@@ -20,6 +28,13 @@
 	butAudio.playOnAwake = false;
 	butAudio.Stop();
 	
+	}
+
+void OnDisable(){
+	// Disabling the component does not stop its coroutines, so drop any pending open here and
+	// leave the button usable when the component comes back.
+	openRequest++;
+	opening = false;
 	}
 
 // Use this for initialization
@@ -36,6 +51,29 @@
 void MouseUp() {
             
 	Application.OpenURL("http://www.gameportal.example///?utm_source=studio.example&utm_medium=api-game&utm_campaign=5130c33469710");
+    }
+
+    // Waits until the click sound has played out, then opens the page. Real time is used so a
+    // game paused with timeScale 0 still gets there.
+    private IEnumerator OpenAfterSound()
+    {
+        opening = true;
+        int request = openRequest;
+        float wait = minOpenDelay;
+        if( buttonClip != null && buttonClip.length > wait )
+        {
+            wait = buttonClip.length;
+        }
+        float until = Time.realtimeSinceStartup + wait;
+        while( Time.realtimeSinceStartup < until )
+        {
+            yield return null;
+        }
+        if( request == openRequest )
+        {
+            MouseUp();
+            opening = false;
+        }
     }
     //Play Button Sound
 	
@@ -59,10 +97,15 @@
     GUI.matrix = matrix;
     
 
+    bool wasEnabled = GUI.enabled;
+    GUI.enabled = wasEnabled && !opening;
+
   	if( PlaySound(GUI.Button(tempRect, text, style) ) )
     {
-        MouseUp();
+        StartCoroutine(OpenAfterSound());
     }
+
+    GUI.enabled = wasEnabled;
 
 }
 
